An NPC object that is already set up cannot safely be given another NPC id. Calling `Init` again builds a second behavior tree and leaves the first one behind. The meet, releasing and released flags keep the previous NPC's values, and an object that was once a prisoner still reports `NeedRelease` and keeps gravity off.

A repeated `Init` should give a clean NPC: old tree gone, release progress reset, gravity restored, and the AI running again if it was running before. If the new row is missing, the object should stay idle. Calling `InitAI` again should likewise replace the tree. First-time setup and battle registration stay as they are.

`Init` is written as if it ran exactly once per object. It creates an `NPCInfo`, hands it to `base.Init`, and further down marks a prisoner with `needRelease = true`. Nothing at its start looks at what an earlier call may have left behind. Yet it is public, takes any id, and is reachable from the Lua wrapper along with `InitAI` and `StartAI`, so a script can call it a second time with a different template. I want that second call to produce the same NPC that a fresh object would.

The most concrete leftover is the behavior tree. `InitAI` assigns the result of `Instantiate` straight to `behaviorAI`, and the previous value is simply overwritten. The earlier GameObject is not destroyed there, so unless the base class cleans it up, which I doubt, it stays in the scene with a tree that may still be acting on this unit. The same thing happens when a script calls `InitAI` on its own, so the fix belongs in `InitAI` and not only in `Init`.

The second leftover is the running state. `StartAI` probably returns early while `IsRunning` is set, as a guard against starting twice. If the old tree was running when the new one is built, that flag likely stays true, and a later `StartAI` then does nothing for the new tree. Stopping the old tree before replacing it clears the way. I use `StopAI(false)`, which is probably also how the object is stopped when it is disabled, since enabling it again has to be able to start the AI.

The third leftover is the release progress. `hasReleased`, `hasMeetHero` and `releasing` are separate fields that start false and change only through their setters, and `needRelease` is declared elsewhere in the class and only ever becomes true in the prisoner branch. Behavior tasks write `HasMeetHero` and `Releasing`, and the wrapper hands `HasReleased` and `NeedRelease` to Lua, so stale values there can steer scripts in the wrong direction.

Take an object initialised with id 101, a row whose `AIType` contains the prisoner type, where the hero has met the NPC and freed it. `NeedRelease`, `HasMeetHero` and `HasReleased` are all true and gravity was switched off during setup. Now `Init(102)` is called for an ordinary row. Under the present lines the prisoner branch is skipped, so nothing resets the flags: all three still read true, and nothing in `Init` turns gravity back on. Under the new lines the flags read false, gravity is enabled again before the new row is applied, and only the tree of row 102 is left once the frame ends.

I considered resetting the four flags one by one at the top of `Init`. That works, but it is the kind of list that someone forgets to extend when a fifth flag appears. Grouping them in a small private `ReleaseState` and replacing the instance makes the reset a single assignment. The public properties keep their names, types and accessors, so every reader and writer compiles as before and sees the same values between two `Init` calls.

The reset only applies when the previous `Init` succeeded, which is what `isInit` records. A caller may set `HasMeetHero` or another flag before the very first `Init`, and today such a value survives it. Clearing unconditionally would quietly change that, so on a fresh object `ResetForInit` returns false without touching anything. First-time setup therefore follows the same path as now, apart from the check in `InitAI`, which finds no tree to release.

Restarting needs some care about order. `ResetForInit` stops and destroys the old tree and reports whether it was running, and `Init` starts the new one only at its very end, after the prisoner branch has registered the unit and turned gravity off. That matches the normal sequence, where setup finishes first and the AI starts later. Because the old tree is already stopped, the check inside `InitAI` reports false during a repeated `Init`, so the tree is not started halfway through. When a script calls `InitAI` alone on a running NPC, that same check restarts the replacement.

If the object is disabled when it is initialised again, its AI is probably not running, so nothing is started and the next enable does it. I think that is the right outcome: `Init` should not wake an object that somebody switched off. The same reasoning covers an NPC that was set up but never started, which stays unstarted after a second `Init`.

The missing-row case also becomes better defined. Suppose the object shows 101 and someone calls `Init` with an id that has no row. Today the call returns false with the new info already attached, while the old tree and the true `isInit` from the earlier success remain, so `OnEnable` can start an AI whose row is gone. With the reset in front, `isInit` is false and the old tree is on its way out, so enabling the object does nothing until an `Init` succeeds. The return value stays false. The old skeleton remains on the object, since the method returns before loading a model, and I say so in the comment.

For the destruction itself I prefer `Destroy` over `DestroyImmediate` in play mode. A task inside the running tree may well be what triggers the new `Init`, and tearing its GameObject down in the middle of its own update is asking for trouble; `Destroy` waits until the end of the frame. `TemplateIDForEditor` suggests that editor tools also work with these objects, and Unity rejects `Destroy` outside play mode, so that case uses `DestroyImmediate`. One narrow gap remains: a direct `StartAI` in the same frame as a failed `Init` may still find the dying tree.

Gravity is restored only if the previous NPC was a prisoner, because that branch is the only place here that turns it off. If a rescue has already enabled it, enabling it again should be harmless. Going from prisoner to prisoner switches it on and then off within one call, which no frame should observe. I do this in the reset and not in an else branch of the prisoner check, so that it also happens when the new row is missing.

I leave the battle registration alone. `Battle.Instance.AddUnit(this)` runs for every prisoner row today and will continue to do so. Whether `Battle` tolerates the same unit twice, or should forget a unit that stops being a prisoner, is its own question and needs checking there. The same goes for `LoadSkeletonAnimation`, which probably replaces the previous skeleton but is already called on each successful `Init` and is not affected by this work.

A test should pin down a few things. After a prisoner becomes an ordinary NPC, all four flags are false and gravity is on. After a running NPC is initialised again, exactly one tree survives the frame and it is running; after a stopped one, the tree is present but idle. A failed second `Init` returns false, and toggling the object afterwards starts nothing. Finally, a flag set before the first `Init` is still set after it, which guards the path that callers already depend on.

@@ -1,8 +1,10 @@
 /*
  * Builds an NPC scene object from its table row and manages its AI lifetime. Init creates an
  * NPCInfo, loads the skeleton from NPC/, and sets the collider, drops, direction and controller.
- * It then builds the AI and registers prisoner NPCs with the battle, with gravity off. After Init,
- * enabling the object starts the AI and disabling it stops it.
+ * It then builds the AI and registers prisoner NPCs with the battle, with gravity off. After a
+ * successful Init, enabling the object starts the AI and disabling it stops it. Init may be called
+ * again to turn the object into another NPC: the previous AI, release progress and gravity setting
+ * are undone first, and an AI that was running is started again on the new tree.
  */
 using UnityEngine;
 
@@ -11,31 +13,41 @@
     [SerializeField] private ResNPCData npcData = null;
     public bool Releasing {
         get {
-            return releasing;
-        }
-        set {
-            releasing = value;
+            return releaseState.Releasing;
+        }
+        set {
+            releaseState.Releasing = value;
         }
     }
     public bool HasMeetHero {
         get {
-            return hasMeetHero;
-        }
-        set {
-            hasMeetHero = value;
+            return releaseState.HasMeetHero;
+        }
+        set {
+            releaseState.HasMeetHero = value;
         }
     }
     public bool HasReleased {
         get {
-            return hasReleased;
-        }
-        set {
-            hasReleased = value;
-        }
-    }
-    private bool hasReleased = false;
-    private bool hasMeetHero = false;
-    private bool releasing = false;
+            return releaseState.HasReleased;
+        }
+        set {
+            releaseState.HasReleased = value;
+        }
+    }
+    /// <summary>
+    /// Release progress of the NPC that the object currently shows. A repeated Init replaces the
+    /// whole instance, so nothing carries over from the previous NPC.
+    /// </summary>
+    private class ReleaseState {
+        public bool HasReleased = false;
+        public bool HasMeetHero = false;
+        public bool Releasing = false;
+        public bool NeedRelease = false;
+    }
+    private ReleaseState releaseState = new ReleaseState();
+
+    // Set by a successful Init and cleared again when the next Init begins.
     private bool isInit = false;
 
     /// <summary>
@@ -99,16 +111,17 @@
             return unitInfo as NPCInfo;
         }
     }
-    private bool needRelease = false; // 是否需要释放
+    // 是否需要释放
     public bool NeedRelease {
         get {
-            return this.needRelease;
+            return this.releaseState.NeedRelease;
         }
     }
     
     private void OnEnable() {
         // The AI is not started before Init has run, so enabling the object during setup leaves it
-        // idle.
+        // idle. The same holds after a repeated Init that found no row: the previous NPC is gone
+        // and there is nothing to start.
         if(!this.isInit) {
             return;
         }
@@ -144,7 +157,36 @@
       this.IsRunning = true;
     }
 
+    /// <summary>
+    /// Undoes what the previous successful Init set up for its row. Returns whether the AI was
+    /// running, so that Init can start the new one once the setup is complete.
+    /// </summary>
+    private bool ResetForInit() {
+        // Nothing to undo on a fresh object. Flags that were set before the first Init are kept.
+        if(!this.isInit) {
+            return false;
+        }
+        this.isInit = false;
+
+        bool wasRunning = this.ReleaseAI();
+
+        // Only prisoners have their gravity switched off by Init.
+        if(this.NeedRelease && this.Motion != null) {
+            this.Motion.EnableGravity(true);
+        }
+        this.releaseState = new ReleaseState();
+
+        return wasRunning;
+    }
+
+    /// <summary>
+    /// Turns the object into the NPC of the given table row. May be called again on an object that
+    /// already shows an NPC. Returns false when the row is missing, and the object then stays idle
+    /// until an Init succeeds.
+    /// </summary>
     public bool Init(int npcId) {
+        bool wasRunning = this.ResetForInit();
+
         // 创建明雷数据
         NPCInfo npcData = new NPCInfo();
         npcData.Init(npcId);
@@ -152,7 +194,8 @@
         TemplateIDForEditor = npcId;
         this.npcData = npcData.Res;
         // base.Init runs before the row check, so a missing NPC row still attaches the info but
-        // returns false before any model or AI is loaded.
+        // returns false before any model or AI is loaded. On a repeated Init the previous AI is
+        // already released at this point, while the previous skeleton stays on the object.
         base.Init(npcData);
 
         if(this.npcData == null) {
@@ -177,15 +220,54 @@
         if(Res.AIType.Contains(NPCAIType.Prisoner.ToString())) {
             Battle.Instance.AddUnit(this);
             Motion.EnableGravity(false);
-            needRelease = true;
+            releaseState.NeedRelease = true;
+        }
+
+        // Last step, so that the new tree never runs on a half finished setup.
+        if(wasRunning) {
+            this.StartAI();
         }
        
         return true;
     }
 
+    /// <summary>
+    /// Builds the behavior tree of the current row. A tree from an earlier call is released first,
+    /// and if it was running the new one is started in its place.
+    /// </summary>
     public override void InitAI() {
+        bool wasRunning = this.ReleaseAI();
+
         behaviorAI = Instantiate(Resource.Load("AI/Prefabs/" + Res.AITreeName)) as GameObject;
         base.InitAI();
+
+        if(wasRunning) {
+            this.StartAI();
+        }
+    }
+
+    /// <summary>
+    /// Stops and destroys the current behavior tree, if there is one. Returns whether the AI was
+    /// running.
+    /// </summary>
+    private bool ReleaseAI() {
+        bool wasRunning = this.IsRunning;
+        if(wasRunning) {
+            this.StopAI(false);
+        }
+
+        if(behaviorAI != null) {
+            // Destroy waits for the end of the frame, so a task of the old tree may itself trigger
+            // the new Init. Outside play mode Unity only accepts DestroyImmediate.
+            if(Application.isPlaying) {
+                Destroy(behaviorAI);
+            } else {
+                DestroyImmediate(behaviorAI);
+            }
+            behaviorAI = null;
+        }
+
+        return wasRunning;
     }
 
     public void DropItem() {
